Only the sixth cleared campaign count freezes enemies when the level screen opens, and that count is fixed in code. Designers want to choose, per scene, which campaign counts start with frozen enemies, without a code change. By default it should still be only 6.

Right now `Start` pauses time and looks up `resourcemanager`. It then sets `NavMeshAgent.speed` to 0 on every object tagged "Enemy", but only when `playingCampaign` is 1 and `campaignsCleared` equals exactly 6. The comment ties that 6 to `loadLevelC7` being next. The freeze is hard-wired to that one level. If another campaign level needs enemies held still until they are released, someone has to edit and rebuild the script. The rule cannot be set per scene in the inspector.

I want to replace the literal with a public int array, `frozenEnemyCampaignCounts`, initialised to { 6 }, plus a small private helper that reports whether the current cleared count is in the list. An array is better than a single int field because it allows several levels, or none if the array is left empty. A field initialiser keeps today's behaviour in two cases. Components created with `AddComponent<playLevelBtn>()` still freeze only on count 6, since that caller sets nothing but `objectsTOActivate`. Scene instances saved before the field existed have no stored value for it, so they probably also keep the initialiser value.

The `playingCampaign` check stays as it is, so wanted mode never freezes enemies, just as before. `OnClick` and the level switches are not touched, and the comment above the condition has to be reworded to describe the list instead of the fixed 6. A test should pin down three things. With the default list, count 6 still zeroes enemy speed and count 5 leaves it alone. An empty array disables freezing. A list such as { 3, 6 } freezes on both counts.

Some examples. With the default { 6 } and `campaignsCleared` = 6, the current code and the new code both set every enemy's speed to 0f. With `campaignsCleared` = 3, the current code never freezes. The new code freezes only if a designer has added 3 to the array, and with the default it leaves the speeds untouched, as today.

@@ -9,8 +9,20 @@
 
 	public bool debugging;
 	public GameObject[] objectsTOActivate;
+	// Campaign cleared counts whose next level starts with enemies frozen (speed 0).
+	public int[] frozenEnemyCampaignCounts = { 6 };
 
 	resourcemanager mgr;
+
+	bool freezesEnemies (int cleared) {
+
+		foreach (int count in frozenEnemyCampaignCounts) {
+			if (count == cleared) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -18,9 +30,9 @@
 		Time.timeScale = 0f;
 		mgr = GameObject.Find ("gamePlayHandlers").GetComponent<resourcemanager> ();
 
-			// Six cleared campaign levels means loadLevelC7 comes next, and its enemies start with
-			// speed 0.
-			if (PlayerPrefs.GetInt (Constants.playingCampaign, 0) == 1 && PlayerPrefs.GetInt (Constants.campaignsCleared, 0) == 6) {
+			// A cleared campaign count listed in frozenEnemyCampaignCounts makes the next level's
+			// enemies start with speed 0; the default 6 covers loadLevelC7.
+			if (PlayerPrefs.GetInt (Constants.playingCampaign, 0) == 1 && freezesEnemies (PlayerPrefs.GetInt (Constants.campaignsCleared, 0))) {
 
 				GameObject[] result = GameObject.FindGameObjectsWithTag("Enemy");
 
